The client can send and fetch files, but it cannot tell a caller what is in a remote directory. The only listing helper returns the first entry's name and then throws away the search handle and closes the connection. So the "next file" helper can never be given a usable handle, and an empty or missing directory looks the same as a failure. Callers need a reliable way to get every entry name in a remote directory or search pattern. An empty directory should give an empty result, and a real failure should be reported the same way as other transfer errors.

Today, funFTPFirstFile connects, calls FtpFindFirstFile and copies myFileData.fileName into its result. It ignores the handle that FtpFindFirstFile returns. Its finally block then sets Connected to false, which closes both the connection and the WinInet session. funFTPNextFile expects that search handle as a ulong, but no caller can ever get it. Even if one could, the handle would belong to a connection that is already gone. In practice a caller learns at most one name per directory.

Failures are also silent. The return value of FtpFindFirstFile is never checked, so on an empty or missing directory the method returns whatever myFileData held before, probably an empty or stale name.

I want a public listing operation built like the other public entry points: PutFile, GetFile and the multiple-file variants. Each sets Connected to true, delegates to a protected virtual worker, and disconnects in finally. A ListFiles(string remotePath) method that returns string[] fits that pattern. It holds the connection open for the whole enumeration, and the search handle never escapes, so the caller has nothing to manage. The protected virtual ListFilesImpl does the actual work, just as PutFileImpl and GetFileImpl do, so a derived class can override it.

I considered repairing funFTPFirstFile and funFTPNextFile instead by returning the handle and keeping the connection open. That would change what those public methods return and when they disconnect, and existing callers may depend on the current behaviour. It would also push handle and connection lifetime onto every caller. I leave both methods as they are and add the new operation beside them.

The worker has to tell "no entries" apart from "something broke". WinInet reports both as a failed call, so the distinction comes from the last error code. ERROR_NO_MORE_FILES, which is 18, means the search is exhausted. To read that code reliably through Marshal.GetLastWin32Error, the FtpFindFirstFile and InternetFindNextFile declarations need SetLastError = true. Adding it does not change their marshaling or their existing calls, and Marshal already comes from the imported System.Runtime.InteropServices namespace. I add a private constant for 18 next to the handle fields so the comparisons read clearly.

The worker flows like this. If FtpFindFirstFile returns IntPtr.Zero and the error is ERROR_NO_MORE_FILES, it returns an empty array. Any other error goes to HandleWinInetError("FtpFindFirstFile failed"), which throws ApplicationException like the put and get workers. On success it adds the first name, then loops on InternetFindNextFile, adding each name, until the call returns false. If the error at that point is not ERROR_NO_MORE_FILES, it reports "InternetFindNextFile failed". The search handle is closed with InternetCloseHandle in a finally, so it is released even when HandleWinInetError throws.

I collect names in a System.Collections.ArrayList, written fully qualified as the file already does with System.Text.StringBuilder, and convert it with ToArray(typeof(string)). I reuse myFileData, as the existing helpers do, because each name is copied out before the next call overwrites it. If a derived class overrides HandleWinInetError so it does not throw, the worker still returns whatever it has collected and still closes the handle.

Take two examples. For a remote directory "/pub" holding a.txt and b.txt, funFTPFirstFile("/pub") gives "a.txt" and there is no way to reach b.txt. ListFiles("/pub") gives an array of two strings, "a.txt" and "b.txt". For an empty "/empty", funFTPFirstFile gives whatever myFileData last held. ListFiles("/empty") gives an array of length zero, and a path the server rejects with some other error gives an ApplicationException.

A test should pin down three cases: a multi-entry directory returns every name in server order, an empty directory returns a zero-length array rather than throwing, and a connection failure still surfaces through HandleWinInetError. It should also confirm that the connection handles are zero again after ListFiles returns or throws.

@@ -9,6 +9,9 @@
 
 	private IntPtr hInternet; 
 	private IntPtr hConnection;
+
+	// last-error code reported when a directory search has no more entries
+	private const int ERROR_NO_MORE_FILES = 18;
 
 	[DllImport("wininet.dll", CharSet = CharSet.Ansi)]
 	protected extern static IntPtr InternetOpen(string agentString, uint
@@ -25,11 +28,11 @@
 	public extern static bool FtpGetFile(IntPtr ulSession, 
 		string strRemoteFile, string strLocalFile, bool bolFailIfExist,  
 		    uint ulFlags, uint ulInetFals, uint ulContext);
-	[DllImport("wininet.dll", CharSet = CharSet.Auto)]
+	[DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
 	public extern static IntPtr FtpFindFirstFile(IntPtr ulSession, 
 		string strPath, [Out,In]FileData dirData, uint ulFlags,
 		IntPtr ulContext);
-	[DllImport("wininet.dll", CharSet = CharSet.Ansi)]
+	[DllImport("wininet.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 	public extern static bool InternetFindNextFile(IntPtr ulFindFirst, [Out,In]FileData dirData);
 	[DllImport("wininet.dll", CharSet = CharSet.Auto)]
 	public extern static bool FtpGetCurrentDirectory(IntPtr ulSession, System.Text.StringBuilder strPath, ref uint ulBuffLength);
@@ -123,6 +126,22 @@
 					new System.IO.FileInfo(localFile);
 				PutFileImpl(localFile, fileInfo.Name);
 			}
+		}
+		finally
+		{
+			Connected = false;
+		}
+	}
+	/// <summary>
+	/// method that lists the names of the entries in a remote directory
+	/// </summary>
+	/// <param name="remotePath">directory or search pattern on the server</param>
+	public virtual string[] ListFiles(string remotePath)
+	{
+		try
+		{
+			Connected = true;
+			return ListFilesImpl(remotePath);
 		}
 		finally
 		{
@@ -252,6 +271,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// worker that collects the entry names of a remote directory
+	/// </summary>
+	protected virtual string[] ListFilesImpl(string remotePath)
+	{
+		System.Collections.ArrayList names = new System.Collections.ArrayList();
+		IntPtr hFind = FtpFindFirstFile(this.hConnection, remotePath,
+			myFileData, 0, IntPtr.Zero);
+		if (hFind == IntPtr.Zero)
+		{
+			if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_FILES)
+				HandleWinInetError("FtpFindFirstFile failed");
+			return (string[])names.ToArray(typeof(string));
+		}
+		try
+		{
+			do
+			{
+				names.Add(myFileData.fileName);
+			}
+			while (InternetFindNextFile(hFind, myFileData));
+			if (Marshal.GetLastWin32Error() != ERROR_NO_MORE_FILES)
+				HandleWinInetError("InternetFindNextFile failed");
+		}
+		finally
+		{
+			InternetCloseHandle(hFind);
+		}
+		return (string[])names.ToArray(typeof(string));
+	}
+
 	public string funFTPFirstFile(string strPath)
 	{
 		Connected=true;
